Several scene-flow tests can pass without the scene load they depend on ever taking place. The music test clicks Start and waits only one frame. The Start click fades before it loads, so that load probably never runs, and the test covers one reload instead of the two its comment promises. The relink tests never check that Level actually became active. The warning theory would also pass if every warning were raised at once. Each of these tests should prove its load happened and that only the expected outcome followed.

The file's job is to drive scene flow and then check where the game ended up. Several tests assume a load happened without ever confirming it. A scene-flow test that cannot tell "the load worked" from "the load never ran" is weaker than it looks, so this is the gap I want to close.

The clearest case is OneMusicPlayerOutlivesSceneLoads. Its comment says that clicking Start and then loading MainMenu again makes two further loads, either of which could add a second MusicPlayer. After Click("Start") it waits only Frames(1) before calling SceneManager.LoadScene("MainMenu"). The menu test earlier in the file shows how the Start click behaves with a transition manager present. The active scene is still Menu 0.4 s after the click and becomes Level only by 0.6 s, because the load waits for the fade. One frame is far shorter than 0.4 s, so when the test reaches LoadScene("MainMenu") the active scene is still MainMenu. The first of the two promised loads has not happened. The test then reloads MainMenu, waits two frames and checks for a single MusicPlayer. That checks one reload, not a trip out to the level and back. If MusicPlayer duplicated itself only when a non-menu scene loaded, this test would not notice.

The fix is to give the Start click enough time, as the menu test does. Seconds(1f) covers the 0.4–0.6 s window with room to spare. I also assert that the active scene is no longer MainMenu afterwards. The scenes that Scenes.AddAll registers probably carry the same MenuSceneLoader and transition manager as the Menu helper. That is what the test comment assumes, and the assert makes the assumption explicit. If Start stopped loading anything, the test would now fail at that line instead of quietly covering less. I use NotEqual rather than naming a target scene because the test only cares that it left the menu. After the explicit reload I assert the active scene is MainMenu again, so both legs are confirmed.

While in that test, I also assert that MusicPlayer.Instance is not null right after Host.Start(). The final Assert.Same would fail if music were null anyway, because Single() returns a real object or throws. But the failure would then point at the wrong step. Checking up front makes a missing player fail at the start. After the first load I also check that MusicPlayer.Instance is still the same object. A duplicate that replaced the singleton during the first load would then be caught where it happens, not only after the second.

Taking one example: today, after Click("Start") and Frames(1), Active is "MainMenu". LoadScene("MainMenu") then reloads the same scene, so the test has seen one load. With the change, Seconds(1f) runs past the 0.6 s point. Active differs from "MainMenu", NotEqual passes, and the later reload gives "MainMenu" again. The test now actually covers two loads.

The relink tests have a related weakness. The Relink helper registers Start with a GameManager and Level with the camera, background and player, as the flags allow. It starts the host and calls SceneManager.LoadScene(1). Neither AfterALoadTheCameraAndBackgroundFollowTheNewScene nor the warning theory ever checks that Level became active. For the happy path that is mostly covered, because the Same checks need a player and a CameraFollow. The warning theory is different: Start has no player, no CameraFollow and no ParallaxBackground.

Suppose the relink ran against the wrong scene, or before Level's objects existed. The logged frame would then hold all three warnings at once, and every row of the theory would pass. The row (false, true, true) expects "No GameObject tagged 'Player'". Under that faulty relink the log would hold that warning plus "CameraFollow not found" and "ParallaxBackground not found". Assert.Contains would be satisfied even though two pieces the scene does have were reported missing. The doc comment on Relink says each flag leaves one piece out, so the claim worth pinning down is that the missing piece is reported and nothing else.

To do that I list the three warning texts once, in a static array next to the relink tests. The theory keeps its InlineData rows unchanged, so the expected text is still written against each case. It then checks that every other entry of the array is absent from the captured log. I considered passing the two unexpected warnings as extra InlineData arguments. That would triple the text in each row and make it easy to forget one when a fourth piece is added. A single list, filtered with Where against the expected warning, keeps the rows as they are and uses System.Linq, which the file already imports. The theory also asserts that Level is active after the frame, so a load that never happened shows up as a wrong scene, not as a pass.

For the happy path I capture the log of that same frame instead of calling Frames(1) bare. I assert Level is active and that none of the three warnings appears. That checks the full-scene case gives a clean relink as well as the right targets. I match the full "Warning: [GameManager] " prefix plus each listed text, not just the prefix. GameManager may log other warnings I have no reason to forbid here, and the same prefixed form is already what the theory checks.

The happy-path test name promises the camera and background follow "the new scene". With only one Level load it cannot show that, because Start has nothing to link to. A relink that ran once at start-up and never again would look the same. I add a fact that loads Level a second time after the first relink and waits a frame. It then checks that Level is active and that CameraFollow.target and ParallaxBackground.cameraTarget match that scene's live player and main camera. The camera is created inside Level, so the second load builds a fresh CameraFollow whose target starts empty. Only a relink on that second load can make the Same checks pass. I deliberately do not assert that the player object itself is new. The portal test says health and flowers carry over, which may mean the player persists across loads, and this test should not depend on that.

Finally, the header comment describes what every test does at the end. I add a sentence saying that a test which depends on a load also checks that the active scene changed to the expected one. Future tests should follow the same pattern, and the header is where a reader looks for the file's conventions. No existing assertion is dropped or loosened. Every current check stays and the new ones sit alongside.

Edge cases: Seconds(1f) in the music test relies on the fade running in unscaled time, as the menu test states. This test leaves Time.timeScale alone, so scaled and unscaled time advance together and the one second is enough either way. The warning theory rows pass plain string literals, so comparing them against the array with != is exact. If a row's text ever drifted from the array entry, the expected warning would also be among those checked as absent, and the theory would fail loudly instead of passing silently.

@@ -3,7 +3,9 @@
  * then advances frames or seconds and presses keys or clicks buttons. Finally it checks the active
  * scene name, the object tagged Player and singleton instances. The Menu, Portals and Relink
  * helpers each register two scenes and start the host, so a test that calls one of them only has
- * to drive input and assert.
+ * to drive input and assert. A test that depends on a load also checks that the active scene
+ * changed to the one it expects, so a load that never happens cannot let the test pass by
+ * checking whatever scene is still current.
  */
 using System.Linq;
 using Camera;
@@ -163,11 +165,40 @@
         SceneManager.LoadScene(1);
     }
 
+    /// <summary>
+    /// Every warning the relink can raise, one for each piece Relink can leave out. A Level that
+    /// lacks one piece should raise that warning alone.
+    /// </summary>
+    private static readonly string[] RelinkWarnings =
+    {
+        "No GameObject tagged 'Player'",
+        "CameraFollow not found",
+        "ParallaxBackground not found",
+    };
+
     [Fact]
     public void AfterALoadTheCameraAndBackgroundFollowTheNewScene()
     {
         Relink(true, true, true);
-        Frames(1);
+        string log = Log(() => Frames(1));
+        // The relink ran against Level, which has every piece, so it has nothing to warn of.
+        Assert.Equal("Level", Active);
+        foreach (string warning in RelinkWarnings)
+            Assert.DoesNotContain("Warning: [GameManager] " + warning, log);
+        Assert.Same(PlayerObject.transform, Object.FindFirstObjectByType<CameraFollow>().target);
+        Assert.Same(UnityEngine.Camera.main.transform, Object.FindFirstObjectByType<ParallaxBackground>().cameraTarget);
+    }
+
+    [Fact]
+    public void ASecondLoadRelinksToTheRebuiltScene()
+    {
+        Relink(true, true, true);
+        Frames(1);
+        // Loading Level again rebuilds its camera, whose fresh CameraFollow starts with no target,
+        // so only a relink on this second load can point it at the player again.
+        SceneManager.LoadScene(1);
+        Frames(1);
+        Assert.Equal("Level", Active);
         Assert.Same(PlayerObject.transform, Object.FindFirstObjectByType<CameraFollow>().target);
         Assert.Same(UnityEngine.Camera.main.transform, Object.FindFirstObjectByType<ParallaxBackground>().cameraTarget);
     }
@@ -179,7 +210,13 @@
     public void RelinkWarnsOfWhatTheSceneLacks(bool player, bool follow, bool parallax, string warning)
     {
         Relink(player, follow, parallax);
-        Assert.Contains("Warning: [GameManager] " + warning, Log(() => Frames(1)));
+        string log = Log(() => Frames(1));
+        Assert.Equal("Level", Active);
+        Assert.Contains("Warning: [GameManager] " + warning, log);
+        // The pieces Level does have are not reported, so a relink that found nothing at all (and
+        // raised every warning) cannot pass.
+        foreach (string other in RelinkWarnings.Where(w => w != warning))
+            Assert.DoesNotContain("Warning: [GameManager] " + other, log);
     }
 
     [Fact]
@@ -190,10 +227,16 @@
         Scenes.AddAll();
         Host.Start();
         MusicPlayer music = MusicPlayer.Instance;
+        Assert.NotNull(music);
         Click("Start");
-        Frames(1);
+        // Start fades before it loads, so one frame would still be on MainMenu; a full second lets
+        // the fade reach the load.
+        Seconds(1f);
+        Assert.NotEqual("MainMenu", Active);
+        Assert.Same(music, MusicPlayer.Instance);
         SceneManager.LoadScene("MainMenu");
         Frames(2);
+        Assert.Equal("MainMenu", Active);
         Assert.Same(music, Object.FindObjectsByType<MusicPlayer>(FindObjectsSortMode.None).Single());
         Assert.True(music.audioSource.isPlaying);
     }
